Building default configuration settings takes a loaded criteria collection as proof that everything those criteria depend on has been loaded. That is not always so. The collection can be loaded by some other route, or the load can be cancelled or fail after the criteria arrive but before the product option values are reloaded. Defaults for options criteria are then worked out against product option values that this configurator never refreshed, and later calls never put it right. Both the sync and async paths should make up the missing reload, without repeating one that already succeeded or reloading for configurators that have no options criteria.

Loading the criteria is really two steps. First a relation-tree fill brings in the criteria with their nested relations, and then, if any loaded criterion is an OptionsCriteria, the connection's product option values are reloaded. The second step lies outside the fill, because those values belong to the connection and not to the configurator's own relations.

The methods that build default settings decide whether to load by asking one question: is ConfigurationCriterias.State something other than LoadState.Loaded? That answers for the first step only. Nothing records whether the second step ran, so once the collection reports Loaded, a missing reload of the option values stays missing for as long as the collection stays in that state.

I see two ways to get there. One is an interruption. The fill completes, the collection is presumably Loaded from then on, and ReloadAsync is cancelled through its token or throws. The caller of that load sees the exception, but the next request for default settings finds a Loaded collection and carries on as if all were well. The other is a collection loaded by someone else. ConfigurationCriterias is public, and the custom criteria value code reads its AsList directly; a read like that probably loads the collection on demand without touching the product option values.

Take a configurator with one DateCriteria and one OptionsCriteria, and a token that is cancelled while ReloadAsync is running. Under the present lines the first GetDefaultConfigurationSettingsAsync call throws. The second, with a fresh token, sees State equal to Loaded, skips LoadCriteriasAsync and goes straight to walking the criteria, with product option values that were never successfully reloaded. Under the new lines the first call still throws, but the second notices that the reload is outstanding, runs it, and only then walks the criteria. A third call finds it done and reloads nothing.

Now take a configurator with only a DateCriteria. Today it is filled once and no option values are reloaded. That stays so: the OfType&lt;OptionsCriteria&gt;().Any() test still guards the reload, so the only addition on later calls is a short scan of an already loaded collection. I leave the record unset in this case on purpose, because an options criterion may be added to the same configurator later, and the reload then becomes necessary for the first time.

The simplest alternative is to drop the state check and run the full load on every request. I reject it because default settings are requested by the object loaders for linked parameter groups, so a full fill plus a reload each time would be expensive. Running the whole fill again whenever the option values are outstanding is also wrong: the criteria are already there, possibly with unsaved changes, and I do not want to find out what a second fill does to them. Only the missing step should be made up.

Reloading the option values before the fill would not work either. Whether they are needed depends on the types of the criteria, which are known only after the fill. So the order stays as it is, and I add a private boolean on the configurator that says whether its own reload has been done. Per configurator is the right scope for a small fix: another configurator on the same connection may have refreshed the same values already, and the worst outcome is one extra reload, which its own full load would have made anyway.

When to set that boolean needs care. Setting it after the reload looks natural, but reloading product option values goes through object loading, and loading can ask a parameter group's configurator for its default settings. If that ever leads back to the same configurator, an unset record would start another reload inside the first, with no end. Today such a nested request simply finds the collection Loaded and proceeds. To keep that, I set the record before the reload starts and clear it if the reload throws, then rethrow, so the caller gets the same exception as before.

A consequence is that a second thread asking for defaults while a reload is in flight does not wait for it. That matches the present behaviour, where such a caller also sees a Loaded collection and goes on. Making concurrent callers wait would need locking across both the sync and async paths, which is a different problem from this one.

Explicit calls to LoadCriterias and LoadCriteriasAsync keep their meaning: they always fill and, when there is an options criterion, always reload, whatever the record says. Only the default-settings methods consult it. The sync and async versions have to follow the same steps, so each gets its own pair of private helpers with matching structure, one for the reload and one for deciding what still has to be loaded. The file's opening comment describes when the load runs, and it needs to mention the made-up reload as well.

Callers can notice one thing. A request for default settings on a criteria collection that was loaded elsewhere may now perform one reload of the product option values, and may therefore throw if that reload fails. In the sync method this reload is synchronous, even when the caller itself is asynchronous, as is already the case for the full load there. I think that is the right trade, since the alternative is silently using values nobody refreshed.

Tests should pin down four situations for both paths: a reload that fails once and is made up on the next request; criteria loaded through the collection itself, followed by exactly one reload over two requests; a configurator without options criteria, which never reloads; and a normal load followed by a request for defaults, which must not reload twice. A nested request made during the reload is worth a case too, to show that it returns instead of recursing.

@@ -3,7 +3,9 @@
  * values into a ConfigurationSettings object. The load methods fetch the criteria, each
  * criterion's possible values, and those values' variables and terms in one relation-tree fill.
  * The default-settings methods run that load first whenever the criteria collection is not in the
- * Loaded state. When a new configurator begins its first edit, a date criterion is added if the
+ * Loaded state. If the collection is already Loaded, they still reload the product option values
+ * when an options criterion needs them and this configurator has not reloaded them successfully.
+ * When a new configurator begins its first edit, a date criterion is added if the
  * list has none. The sync and async paths mirror each other step for step, so a change to one
  * needs the same change in the other.
  */
@@ -41,6 +43,13 @@
 			public static readonly Guid DefaultValueParameter = new Guid("0CDF47AE-CB2B-41CF-8E14-8B95CB86DAD9");
 		}
 
+		/// <summary>
+		/// True once this configurator has reloaded the connection's product option values, or while
+		/// it is doing so. The Loaded state of the criteria collection does not tell this, because
+		/// the collection can be loaded without that reload.
+		/// </summary>
+		private bool _productOptionValuesReloaded;
+
 
 		/// <summary>
 		/// Builds a nested load plan (criteria, then possible values, then both variables and terms
@@ -56,8 +65,7 @@
 			await possibleValueSettings.AddRelationAsync(PossibleValue.RelationKeys.ConfigurationVariables, cancellationToken).ConfigureAwait(false);
 			await possibleValueSettings.AddRelationAsync(PossibleValue.RelationKeys.ConfigurationTerms, cancellationToken).ConfigureAwait(false);
 			await Model.References.Links.RelationTree.FillAsync(this, loadSettings, false, false, cancellationToken).ConfigureAwait(false);
-			if (ConfigurationCriterias.OfType<OptionsCriteria>().Any())
-				await Reference.Connection.References.ProductOptionValues.Objects.ReloadAsync(cancellationToken).ConfigureAwait(false);
+			await ReloadProductOptionValuesAsync(cancellationToken).ConfigureAwait(false);
 		}
 
 		public void LoadCriterias()
@@ -69,8 +77,66 @@
 			possibleValueSettings.AddRelation(PossibleValue.RelationKeys.ConfigurationTerms);
 			Model.References.Links.RelationTree.Fill(this, loadSettings, false, false);
 
-			if (ConfigurationCriterias.OfType<OptionsCriteria>().Any())
+			ReloadProductOptionValues();
+		}
+
+		/// <summary>
+		/// Reloads the product option values if there is an OptionsCriteria. The flag is set before
+		/// the reload, so that a nested request for default settings does not start another one, and
+		/// is cleared if the reload fails or is cancelled, so that the next request makes up for it.
+		/// </summary>
+		private async ValueTask ReloadProductOptionValuesAsync(CancellationToken cancellationToken)
+		{
+			if (!ConfigurationCriterias.OfType<OptionsCriteria>().Any())
+				return;
+
+			_productOptionValuesReloaded = true;
+			try
+			{
+				await Reference.Connection.References.ProductOptionValues.Objects.ReloadAsync(cancellationToken).ConfigureAwait(false);
+			}
+			catch
+			{
+				_productOptionValuesReloaded = false;
+				throw;
+			}
+		}
+
+		private void ReloadProductOptionValues()
+		{
+			if (!ConfigurationCriterias.OfType<OptionsCriteria>().Any())
+				return;
+
+			_productOptionValuesReloaded = true;
+			try
+			{
 				Reference.Connection.References.ProductOptionValues.Objects.Reload();
+			}
+			catch
+			{
+				_productOptionValuesReloaded = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Loads only what is still missing: everything if the criteria are not loaded, otherwise
+		/// just the product option values.
+		/// </summary>
+		private async ValueTask EnsureCriteriasLoadedAsync(CancellationToken cancellationToken)
+		{
+			if (ConfigurationCriterias.State != LoadState.Loaded)
+				await LoadCriteriasAsync(cancellationToken).ConfigureAwait(false);
+			else if (!_productOptionValuesReloaded)
+				await ReloadProductOptionValuesAsync(cancellationToken).ConfigureAwait(false);
+		}
+
+		private void EnsureCriteriasLoaded()
+		{
+			if (ConfigurationCriterias.State != LoadState.Loaded)
+				LoadCriterias();
+			else if (!_productOptionValuesReloaded)
+				ReloadProductOptionValues();
 		}
 
 
@@ -83,8 +149,7 @@
 		{
 			var settings = new ConfigurationSettings(this.Reference.Connection);
 
-			if (ConfigurationCriterias.State != LoadState.Loaded)
-				LoadCriterias();
+			EnsureCriteriasLoaded();
 
 			foreach (ConfigurationCriteria criteria in ConfigurationCriterias)
 			{
@@ -105,8 +170,7 @@
 		{
 			var settings = new ConfigurationSettings(Reference.Connection);
 
-			if (ConfigurationCriterias.State != LoadState.Loaded)
-				await LoadCriteriasAsync(cancellationToken).ConfigureAwait(false);
+			await EnsureCriteriasLoadedAsync(cancellationToken).ConfigureAwait(false);
 
 			foreach (ConfigurationCriteria criteria in ConfigurationCriterias)
 			{
